The archive helpers are fragile when the data is damaged or large. A string record with a negative length, which can only come from damaged data, turns into a nonsense allocation. A string cut short by the end of the stream leaks its native buffer. Every transfer makes a managed copy of the whole buffer, however large it is. An early end of the stream raises an error that does not say how much data was missing. Damaged archives should fail cleanly, without leaks, and with messages that say what went wrong. Large transfers should use bounded memory. Well-formed archives must read and write exactly as they do today.

The archive code at the end of the partial class is small. `ArchiveStream` turns the 32-bit GCHandle value into the `System.IO.Stream` it roots. `ReadBytes` allocates a managed array of `count` bytes and reads into it until it is full. Once it has every byte, it copies the array into the native buffer with `Marshal.Copy`. `WriteBytes` does the mirror image: it copies the whole native buffer into one managed array and writes that array. A string goes out as a four-byte length taken from offset 16 of the `std.StdString`, followed by its characters. `ReadString` reads the four bytes back, allocates `length + 1` native bytes with `@new`, reads the characters into them, hands them to `StdStringAssign` and then frees them with `delete`.

Nothing checks the length read from the archive. Take a damaged record whose length field is -1. `(uint)length + 1u` wraps to 0, so `@new(0)` succeeds. The following `ReadBytes` call is then asked for `(uint)-1`, which is 4294967295 bytes. Its first statement asks for a managed array of that size, and that fails. The zero-byte native block is never freed, because the `delete` sits after the call that throws. A negative length is a plain sign of damage, so it should be refused as soon as it is read, before anything is allocated.

The leak does not need a negative length. Take a well-formed length of 5 where only 2 bytes are left in the stream. Today `@new(6)` succeeds and the reading loop gets 2 bytes. The next `Read` returns 0, and `EndOfStreamException` is thrown with no message. The six native bytes are lost. `StdStringAssign` could also throw, and it would leak the same way. The fix is to wrap the read and the assign in a try/finally that always calls `delete`. This uses the allocator pair the method already uses.

For streams that can seek, I can do better than waiting for the end of the stream. `stream.Length - stream.Position` says exactly how many bytes remain. If the length is larger than that, the record cannot be whole. I would rather report that before allocating than after. In the example above, the new code throws before `@new` is called, with a message of the form "The archive holds a string of 5 bytes at offset N but only 2 bytes remain." Here N is the position just after the length field.

I considered capping string lengths at some fixed size. I am not doing it. The stored format has no such limit, and an archive written today with a long style name must still read back. A cap would be an arbitrary rule that could reject valid data. The remaining-bytes test is exact and rejects only records that cannot be complete. For streams that cannot seek, only the sign is checked. A large bogus positive length on such a stream still allocates. It then fails with an end-of-stream error, and the buffer is now freed by the finally block.

The exception type matters to callers. The truncated case already surfaced as `EndOfStreamException`, so I keep that type and only add a message. Anything that catches `IOException` around style loading still catches it. The negative-length case used to fail in whatever way the huge allocation failed. It now throws `System.IO.InvalidDataException`, which is the standard library's type for damaged input. Callers can notice this change, and I state it in the task as a cleaner failure. I put both checks in a small private helper. It reads the length, validates it and returns it, so that `ReadString` itself stays readable.

Writing needs one matching guard. `WriteString` takes the length straight from the string's size field. If that ever reads negative, the writer would produce a record that the reader now refuses. So `WriteString` throws `InvalidOperationException` before writing anything, and never leaves half a record in the stream. A healthy `std::string` never has a negative size, so well-formed strings write exactly as before. The bytes stay the same: a four-byte length and then the characters, through the same two `WriteBytes` calls. The stored format does not change.

`ReadBytes` and `WriteBytes` both allocate a managed array as large as the whole transfer. Passing `count` through `(int)` also stops being meaningful above `int.MaxValue`. I move the data through one buffer of at most a fixed piece size, 81920 bytes, kept in a named constant. The buffer is allocated once per call at `Math.Min(count, piece)`, so small transfers allocate only what they need. Each piece is read in full, copied into the native buffer at offset `done`, and then the next piece follows. Take a 200000-byte read. Today it allocates one 200000-byte array. After the change it allocates one 81920-byte array and copies pieces of 81920, 81920 and 36160 bytes. The bytes that reach the native buffer, and their order, are the same. Writing works the same way in reverse.

Chunking changes one thing on failure. Today, when the stream ends early, the native buffer is left untouched, because the single copy happens only after the loop. With pieces, the pieces that were read before the failing one have already been copied in. I document this in the summary of `ReadBytes`. It does not matter to any caller, since an exception means the data is unusable anyway. The four-byte colour reads that other code performs fit in a single piece, so they behave exactly as before.

The end-of-stream message in `ReadBytes` now gives how many of the wanted bytes arrived. When the stream can seek, it also gives the offset where the stream ended. I build that text in a helper that picks between two `string.Format` patterns, one for seekable streams and one for others. That avoids assembling a message from an empty fragment. The count reported is `done + filled`, which is the total across earlier pieces plus what the failing piece had already read.

`ArchiveStream` is now called once per transfer and kept in a local, instead of once per loop iteration. It resolves the same handle, so this only tidies things; behaviour is unchanged. I do not add a check that the handle holds a stream. A wrong handle is a programming error, and the existing cast already reports it.

A zero count now returns before the stream is touched. Today a zero-byte read allocates an empty array and copies nothing, and a zero-byte write calls `Write` with zero bytes. Nothing is read or written in either case, so returning early is equivalent. It also keeps the chunk buffer from being sized zero. Zero-length strings keep working. `ReadString` allocates one byte, reads nothing and assigns an empty string. `WriteString` writes the length 0 and then nothing.

Tests should cover several cases. A round trip through a `MemoryStream` should give back the same bytes for strings of length 0, 1 and a little over one piece. A read of 200000 bytes should arrive intact across piece boundaries. A length field of -1 should give `InvalidDataException` without calling the allocator. A seekable stream holding a length of 5 followed by only 2 bytes should give `EndOfStreamException` whose message names 5 and 2. A non-seekable stream cut short mid-string should give `EndOfStreamException` and leave no native allocation behind. `WriteString` on a string with a negative size should write nothing at all.

Callers keep the same signatures. `ReadBytes(*(int*)si, ...)` and `WriteBytes(*(int*)si, ...)` still take the raw handle value, and `ReadString` and `WriteString` still take the archive pointer and the string at offset 8 of the style. So the style loading code compiles and reads what it reads today, unless the data is damaged.

@@ -224,44 +224,120 @@
 
     internal static unsafe void FreeObject(void* memory) => delete(memory);
 
+    /// <summary>
+    /// The most bytes an archive moves through managed memory at once: a large transfer goes
+    /// through one buffer of this size instead of a managed copy of the whole of it.
+    /// </summary>
+    const int ArchivePiece = 81920;
+
     static System.IO.Stream ArchiveStream(int archive) => (System.IO.Stream)GCHandle.FromIntPtr(new System.IntPtr(archive)).Target;
 
-    /// <summary>Reads exactly count bytes from the archive's stream.</summary>
+    /// <summary>The message for a stream that ended after got of the wanted bytes.</summary>
+    static string ArchiveEndMessage(System.IO.Stream stream, uint wanted, uint got) =>
+        stream.CanSeek
+            ? string.Format("The archive ended at offset {0} after {1} of {2} bytes.", stream.Position, got, wanted)
+            : string.Format("The archive ended after {0} of {1} bytes.", got, wanted);
+
+    /// <summary>
+    /// Reads exactly count bytes from the archive's stream, a piece of at most ArchivePiece bytes
+    /// at a time. When the stream ends first, an EndOfStreamException says how many of the bytes
+    /// arrived; the pieces read before the failing one are already in the buffer.
+    /// </summary>
     internal static unsafe void ReadBytes(int archive, void* buffer, uint count)
     {
-        var bytes = new byte[count];
-        for (int read = 0, got; read < count; read += got)
-        {
-            if ((got = ArchiveStream(archive).Read(bytes, read, (int)count - read)) == 0)
+        if (count == 0u)
+        {
+            return;
+        }
+        System.IO.Stream stream = ArchiveStream(archive);
+        var bytes = new byte[System.Math.Min(count, (uint)ArchivePiece)];
+        for (uint done = 0u; done < count;)
+        {
+            int piece = (int)System.Math.Min(count - done, (uint)bytes.Length);
+            for (int filled = 0, got; filled < piece; filled += got)
             {
-                throw new System.IO.EndOfStreamException();
+                if ((got = stream.Read(bytes, filled, piece - filled)) == 0)
+                {
+                    throw new System.IO.EndOfStreamException(ArchiveEndMessage(stream, count, done + (uint)filled));
+                }
             }
-        }
-        Marshal.Copy(bytes, 0, (System.IntPtr)buffer, (int)count);
-    }
-
+            Marshal.Copy(bytes, 0, (System.IntPtr)((byte*)buffer + done), piece);
+            done += (uint)piece;
+        }
+    }
+
+    /// <summary>Writes count bytes to the archive's stream, a piece of at most ArchivePiece bytes at a time.</summary>
     internal static unsafe void WriteBytes(int archive, void* buffer, uint count)
     {
-        var bytes = new byte[count];
-        Marshal.Copy((System.IntPtr)buffer, bytes, 0, (int)count);
-        ArchiveStream(archive).Write(bytes, 0, (int)count);
-    }
-
-    /// <summary>A string goes to an archive as its length (4 bytes) and its characters.</summary>
+        if (count == 0u)
+        {
+            return;
+        }
+        System.IO.Stream stream = ArchiveStream(archive);
+        var bytes = new byte[System.Math.Min(count, (uint)ArchivePiece)];
+        for (uint done = 0u; done < count;)
+        {
+            int piece = (int)System.Math.Min(count - done, (uint)bytes.Length);
+            Marshal.Copy((System.IntPtr)((byte*)buffer + done), bytes, 0, piece);
+            stream.Write(bytes, 0, piece);
+            done += (uint)piece;
+        }
+    }
+
+    /// <summary>
+    /// A string goes to an archive as its length (4 bytes) and its characters. A negative length,
+    /// which no reader accepts, throws before anything is written.
+    /// </summary>
     internal static unsafe void WriteString(PT.Archive* archive, std.StdString* text)
     {
         int length = *(int*)((byte*)text + 16);
+        if (length < 0)
+        {
+            throw new System.InvalidOperationException(string.Format("A string of length {0} cannot go to an archive.", length));
+        }
         WriteBytes(*(int*)archive, &length, 4u);
         WriteBytes(*(int*)archive, StdStringData(text), (uint)length);
     }
 
+    /// <summary>
+    /// Reads a string written by WriteString. Its characters are freed even when the stream ends
+    /// before all of them arrive.
+    /// </summary>
     internal static unsafe void ReadString(PT.Archive* archive, std.StdString* text)
     {
+        int length = ReadStringLength(*(int*)archive);
+        byte* characters = (byte*)@new((uint)length + 1u);
+        try
+        {
+            ReadBytes(*(int*)archive, characters, (uint)length);
+            StdStringAssign(text, characters, length);
+        }
+        finally
+        {
+            delete(characters);
+        }
+    }
+
+    /// <summary>
+    /// Reads a string's length from the archive. A negative length marks damaged data and throws
+    /// InvalidDataException; on a stream that can seek, a length longer than what is left throws
+    /// EndOfStreamException. Both happen before anything is allocated for the characters.
+    /// </summary>
+    static unsafe int ReadStringLength(int archive)
+    {
         int length;
-        ReadBytes(*(int*)archive, &length, 4u);
-        byte* characters = (byte*)@new((uint)length + 1u);
-        ReadBytes(*(int*)archive, characters, (uint)length);
-        StdStringAssign(text, characters, length);
-        delete(characters);
-    }
-}
+        ReadBytes(archive, &length, 4u);
+        if (length < 0)
+        {
+            throw new System.IO.InvalidDataException(string.Format("The archive holds a string of length {0}.", length));
+        }
+        System.IO.Stream stream = ArchiveStream(archive);
+        if (stream.CanSeek && length > stream.Length - stream.Position)
+        {
+            throw new System.IO.EndOfStreamException(string.Format(
+                "The archive holds a string of {0} bytes at offset {1} but only {2} bytes remain.",
+                length, stream.Position, stream.Length - stream.Position));
+        }
+        return length;
+    }
+}
